Reading a filter's frequency response always hands back a brand-new array. A display that redraws the magnitude or phase curve at a fixed size many times a second therefore creates garbage on every pass, although the length never changes. Callers should be able to have magnitudes and phases written into an array they already own, with the number of points taken from that array. A missing array should be rejected with a clear argument error before native code is reached. The existing GetMagnitudes and GetPhases calls must keep their signatures and results.

GetMagnitudes and GetPhases have the same shape today: each allocates a Double array of ASize elements, passes it with the handle and ASize to its native function, and returns it. That suits a one-off query. It suits a repeated one less well, because the caller has no way to offer an array that is already the right size. The allocation is built into the only managed route to the data.

The cost is easy to work out. A plot that asks for 1024 magnitudes and 1024 phases per redraw gets two arrays of 8192 bytes of element data each time, and the previous pair becomes garbage as soon as the new one is drawn. At 30 redraws a second that is 60 arrays a second holding values that could have gone into the same two buffers. None of this breaks anything, but it is avoidable work for a component whose response is likely to be shown live.

I want two methods that fill a caller-supplied array: FillMagnitudes and FillPhases. Each takes just the array and passes its Length as the size argument. I considered a separate count, so that a large buffer could be partly filled, but then the count and the array could disagree and the wrapper would have to police that before calling native code. Taking the length from the array rules the mismatch out, and a fixed-size plot already has a buffer of exactly the size it wants.

Keeping one array inside the wrapper and returning it from GetMagnitudes would also cut the allocations, but it would quietly change what callers get. Two successive results are separate arrays today, so someone may hold one curve and compare it with the next. With a shared internal array the first would be overwritten by the second. Reuse has to be something the caller chooses, and passing in the buffer makes that choice plain. I also prefer distinct names to overloads of the existing ones, because a lookup by name through reflection still finds a single GetMagnitudes and a single GetPhases.

The existing methods can then allocate and delegate, so each native function is called from one managed place. For GetMagnitudes(256), the present lines create 256 elements and pass the handle, the array and 256. Under the new lines the same array is created and FillMagnitudes passes the handle, the array and its Length, which is again 256. The caller receives the same values in a fresh array. GetMagnitudes(-1) still fails at the allocation with an OverflowException, since that line stays first and the delegation is never reached.

On the new route, a caller holding a 512-element array passes it to FillPhases and the native function is asked for 512 values; the same array can be passed again on the next redraw, and its old contents are overwritten. An empty array asks for zero values, which is what GetPhases(0) already does. A null array gets an ArgumentNullException naming the parameter, raised before the handle is fetched. Without that check, reading Length would fail with a less helpful NullReferenceException. The handle goes to the native function just as it does now, so I am adding no new rule about when a response may be read.

The opening comment describes the wrapper as copying arrays of a caller-chosen length. That stays true but no longer tells the whole story, so it should mention that the destination may be a new array or one supplied by the caller. The summaries on the new methods should say that the length of the array decides the number of points, because that is the one thing a caller has to know.

A test should compare GetMagnitudes(256) with a 256-element buffer given to FillMagnitudes on the same unchanged filter and expect equal elements, then do the same for phases. It should also check that two GetMagnitudes calls return different array instances, that a buffer can be filled twice in a row, and that null raises ArgumentNullException with the right parameter name from both methods. The comparisons need the native package loaded; the null checks probably need only a constructed wrapper.

@@ -1,7 +1,8 @@
 /*
  * Adds a frequency-response view and a settable sample rate to a native taps filter.
  * FilterFrequencyResponse wraps a native handle and copies magnitude or phase arrays of a
- * caller-chosen length from the native package. While no native handle exists, CommonTapsFilter
+ * caller-chosen length from the native package, either into a new array or into an array the
+ * caller supplies for reuse. While no native handle exists, CommonTapsFilter
  * keeps the sample rate in private temporary storage. VCL_PopulateFromStorage writes a stored
  * value to the native object once a handle exists and then drops the storage. The
  * FrequencyResponse wrapper is rebuilt when defaults are set or storage is flushed, and released
@@ -51,7 +52,7 @@
 	public Double [] GetMagnitudes(Int32 ASize)
 	{
 		Double [] tmp_result = new Double [ASize];
-		SLCommonFilter_o_TSLFilterFrequencyResponse_o_Method_o_GetMagnitudeInt_o_PReal_o_Integer(Get_Own_Handle(), tmp_result, ASize);
+		FillMagnitudes(tmp_result);
 		return tmp_result;
 	}
 
@@ -61,8 +62,39 @@
 	public Double [] GetPhases(Int32 ASize)
 	{
 		Double [] tmp_result = new Double [ASize];
-		SLCommonFilter_o_TSLFilterFrequencyResponse_o_Method_o_GetPhaseInt_o_PReal_o_Integer(Get_Own_Handle(), tmp_result, ASize);
+		FillPhases(tmp_result);
 		return tmp_result;
+	}
+
+	/// <summary>
+	/// Lets the native side write magnitude values into an array owned by the caller, so a display
+	/// that redraws at a fixed size can use the same array every time. The length of the array
+	/// decides how many points are requested, and its previous contents are overwritten.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// AMagnitudes is null. It is thrown before any native call is made.
+	/// </exception>
+	public void FillMagnitudes(Double [] AMagnitudes)
+	{
+		if( AMagnitudes == null )
+			throw new ArgumentNullException( "AMagnitudes" );
+
+		SLCommonFilter_o_TSLFilterFrequencyResponse_o_Method_o_GetMagnitudeInt_o_PReal_o_Integer(Get_Own_Handle(), AMagnitudes, AMagnitudes.Length);
+	}
+
+	/// <summary>
+	/// Works the same way as FillMagnitudes, but the native call writes phase values. The length
+	/// of the array again decides how many points are requested.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// APhases is null. It is thrown before any native call is made.
+	/// </exception>
+	public void FillPhases(Double [] APhases)
+	{
+		if( APhases == null )
+			throw new ArgumentNullException( "APhases" );
+
+		SLCommonFilter_o_TSLFilterFrequencyResponse_o_Method_o_GetPhaseInt_o_PReal_o_Integer(Get_Own_Handle(), APhases, APhases.Length);
 	}
 
 	public FilterFrequencyResponse() {}
